An application that only needs to know that the calendar's contents have changed, for example to refresh a count or enable a Save button, has to attach to six events today: one after each add and one after each removal for appointments, holidays and notes. The handlers do not even share one signature, and a forgotten event means a silently stale screen. Please offer a single notification on the calendar component that covers all six cases and tells the handler whether something was added or removed and which collection it happened to. The existing events must keep working as they do.

The component holds three main data collections, appointments, holidays and notes, and their field comment says that additions and removals are what the Before/After Added and Removed event pairs describe. That is a fine design for code that cares about one kind of item. It is a poor one for code that only wants to know that the calendar's contents moved, because that code has to know about every pair and wire itself to each of them.

Counting only the After side, that makes six subscriptions. They come in four delegate types: one each for added appointments, holidays and notes, and the plain System.EventHandler for the three removals. A host that wants one reaction ends up with six lines of wiring and as many lines of unwiring, and if it misses one, nothing fails; the screen is simply out of date after, say, a note is removed.

CalendarInfoChanged, the last event in the Events region, sounds like it might already do this, but its summary ties it to properties of the component that affect the calendar. Stretching it to cover collection contents would make existing subscribers run in situations they do not expect, so I leave it alone and give the new notification its own event, ActivityCollectionChanged, right beside it.

For the delegate I use CollectionChangeEventHandler from System.ComponentModel instead of inventing an arguments class. Its arguments already carry an Action, which can be Add or Remove, and an Element, which is meant to hold the collection where the change happened. That matches the need exactly. A bare System.EventHandler would be simpler still, but it would send every handler back to the collections to work out what changed.

Element is the collection and not the item. The reason is the removal side: System.EventHandler hands over plain EventArgs, so on removal there is no typed item to forward. Passing the item on Add and something else on Remove would be a trap, so both report the collection, and the documentation on the event says so. Whoever needs the item itself still has the specific added event, or the Before event of a removal.

The next question is where the notification is raised from. One way is to call it from every place that raises the six events today, but that spreads the feature over several raising sites and leaves room for one of them to be missed later. The other is to let the component listen to its own six After events and translate them. I prefer the second, since the new event then fires exactly when one of the six does, including any suppression that probably goes through the event manager.

I do not want that listening to be permanent. Attaching internal handlers to all six events on every instance would make them non-null for everyone, including applications that never use the new event, and the header comment points out that event fields start as null and are checked before being raised. So the add accessor attaches the internal handlers when the first subscriber arrives, and the remove accessor detaches them when the last one leaves.

The transitions need some care. Suppose a form attaches handlers A and B. On A, the backing delegate goes from null to non-null, so the six internal handlers are attached. On B it was already non-null, so nothing more is attached. Without that check the second subscription would attach a second set, and adding one appointment would notify A and B twice each. Detaching A leaves B in place and the wiring untouched; detaching B empties the delegate and removes the wiring.

The odd inputs fall out of the same two comparisons. Adding a null handler leaves the delegate null, so nothing is attached. Removing a handler that was never added, with no subscribers present, finds that there were none before and detaches nothing. Removing an unknown handler while B is still subscribed leaves the delegate non-null, so B keeps receiving notifications.

Take a concrete run. A host subscribes only to the new event, then adds one appointment and removes one holiday. Under the present declarations it would need handlers on both AfterAppointmentAdded and AfterHolidayRemoved to see this. With the new event, its single handler runs once with Action equal to Add and Element equal to the appointments collection, then once with Remove and the holidays collection. The sender is the calendar component both times.

Detaching relies on what the comment above subObjectPropChangeHandler already explains: a handler is removed by a delegate equal to the one that was added. Delegates built over the same instance and method compare equal, so creating them afresh in the detaching branch works and I need not store six of them. The internal handlers take a plain EventArgs as their second parameter, which C# accepts for the typed delegates as long as their argument classes derive from EventArgs; they probably all do, but that is worth confirming at the first build.

There are effects on neighbours to be aware of. The internal handlers sit in the same invocation lists as the host's own, so the combined event runs before or after a specific handler depending on who subscribed first. An exception thrown by a subscriber to the combined event also stops the rest of that specific event's list, just as any other handler's exception would. The accessors take no lock, which I accept for a Windows Forms component whose subscriptions belong on the UI thread. The wiring points from the component to itself, so it keeps nothing else alive and needs no step at disposal.

Compatibility is straightforward. No existing declaration changes its name, type or initial value, and forms that create the component with their components container go on as before. I leave LocalizedDescription off the new event, because it takes a resource key and the matching string probably has to be added outside this class. The header comment, the class remarks and the comment on the three collections each gain a short mention, since all three describe how changes are announced.

A test should subscribe once, add and remove one item of each kind, and expect six notifications with the right Action and Element. It should then attach a second handler and check that each is called once per change, detach one and check that the other still hears changes, and detach both and check that nothing arrives. A last case worth pinning down is a handler that detaches itself while running: the raising method copies the delegate before checking it for null, so the call in progress finishes normally and the next change is silent.

@@ -6,6 +6,9 @@
  * holiday, note, owner, project and task collections, their selections and data bindings, the
  * dialogs and the lifecycle flags. Every event field starts as null, and invoking a null delegate
  * throws, so any code that raises one must first check that it has subscribers.
+ * ActivityCollectionChanged is the one event with its own accessors: it listens to the six
+ * After Added and Removed events of appointments, holidays and notes, but only while it has
+ * subscribers itself.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,10 @@
 	/// One of the auxiliary UltraWinSchedule components, the <b>UltraCalendarInfo</b> contains properties for managing calendar 
 	/// metadata information such as the current date, holidays and more.  It also provides events that notify the application when 
 	/// the calendar date, and the display area, are about to or have changed.
+	/// </para>
+	/// <para class="body">
+	/// An application that only needs to know that an appointment, holiday or note was added or removed can handle the single 
+	/// <see cref="ActivityCollectionChanged"/> event instead of the separate added and removed events of each collection.
 	/// </para>
 	/// </remarks>
 	/// <seealso cref="Appearances"/>
@@ -115,7 +122,8 @@
 		/// <summary>
 		/// The three main data collections. Additions and removals on them are what the
 		/// Before/After Added and Removed event pairs describe, and each Before pair uses a
-		/// cancelable handler type.
+		/// cancelable handler type. ActivityCollectionChanged reports the After side of all three
+		/// collections through one event and passes the collection that changed.
 		/// </summary>
 		private AppointmentsCollection	appointments;
 		private HolidaysCollection		holidays;
@@ -322,6 +330,12 @@
 		/// </summary>
 		private SubObjectPropChangeEventHandler subObjectPropChangeHandler;
 
+		/// <summary>
+		/// Subscribers of ActivityCollectionChanged. While this is null, the component does not
+		/// listen to its own added and removed events.
+		/// </summary>
+		private System.ComponentModel.CollectionChangeEventHandler activityCollectionChanged;
+
 		#endregion //Private variables
 
 		#region Events
@@ -341,6 +355,32 @@
 		/// </summary>
 		[LocalizedDescription("LD_UltraCalendarInfo_E_CalendarInfoChanged")]
 		public event CalendarInfoChangedEventHandler CalendarInfoChanged = null;
+		/// <summary>
+		/// Called after an Appointment, Holiday or Note has been added to or removed from its collection on this component.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The Action of the event arguments is Add or Remove. The Element is the collection that changed, not the item.</p>
+		/// <p class="body">This event fires only when one of the individual After Added or After Removed events of those collections fires.</p>
+		/// </remarks>
+		public event System.ComponentModel.CollectionChangeEventHandler ActivityCollectionChanged
+		{
+			add
+			{
+				bool hadSubscribers = this.activityCollectionChanged != null;
+				this.activityCollectionChanged += value;
+
+				if ( !hadSubscribers && this.activityCollectionChanged != null )
+					this.HookActivityCollectionEvents( true );
+			}
+			remove
+			{
+				bool hadSubscribers = this.activityCollectionChanged != null;
+				this.activityCollectionChanged -= value;
+
+				if ( hadSubscribers && this.activityCollectionChanged == null )
+					this.HookActivityCollectionEvents( false );
+			}
+		}
 
 		#endregion //Events
 
@@ -689,5 +729,72 @@
 		#endregion //BeforeAlternateSelectedDateRangeChange
 
 		#endregion //Linkable Events
+
+		#region ActivityCollectionChanged support
+
+		/// <summary>
+		/// Attaches or detaches the handlers that turn the individual added and removed events into ActivityCollectionChanged.
+		/// </summary>
+		private void HookActivityCollectionEvents( bool hook )
+		{
+			if ( hook )
+			{
+				this.AfterAppointmentAdded += new AppointmentEventHandler( this.HandleAppointmentAdded );
+				this.AfterAppointmentRemoved += new System.EventHandler( this.HandleAppointmentRemoved );
+				this.AfterHolidayAdded += new HolidayEventHandler( this.HandleHolidayAdded );
+				this.AfterHolidayRemoved += new System.EventHandler( this.HandleHolidayRemoved );
+				this.AfterNoteAdded += new NoteEventHandler( this.HandleNoteAdded );
+				this.AfterNoteRemoved += new System.EventHandler( this.HandleNoteRemoved );
+			}
+			else
+			{
+				this.AfterAppointmentAdded -= new AppointmentEventHandler( this.HandleAppointmentAdded );
+				this.AfterAppointmentRemoved -= new System.EventHandler( this.HandleAppointmentRemoved );
+				this.AfterHolidayAdded -= new HolidayEventHandler( this.HandleHolidayAdded );
+				this.AfterHolidayRemoved -= new System.EventHandler( this.HandleHolidayRemoved );
+				this.AfterNoteAdded -= new NoteEventHandler( this.HandleNoteAdded );
+				this.AfterNoteRemoved -= new System.EventHandler( this.HandleNoteRemoved );
+			}
+		}
+
+		private void HandleAppointmentAdded( object sender, System.EventArgs e )
+		{
+			this.RaiseActivityCollectionChanged( System.ComponentModel.CollectionChangeAction.Add, this.appointments );
+		}
+
+		private void HandleAppointmentRemoved( object sender, System.EventArgs e )
+		{
+			this.RaiseActivityCollectionChanged( System.ComponentModel.CollectionChangeAction.Remove, this.appointments );
+		}
+
+		private void HandleHolidayAdded( object sender, System.EventArgs e )
+		{
+			this.RaiseActivityCollectionChanged( System.ComponentModel.CollectionChangeAction.Add, this.holidays );
+		}
+
+		private void HandleHolidayRemoved( object sender, System.EventArgs e )
+		{
+			this.RaiseActivityCollectionChanged( System.ComponentModel.CollectionChangeAction.Remove, this.holidays );
+		}
+
+		private void HandleNoteAdded( object sender, System.EventArgs e )
+		{
+			this.RaiseActivityCollectionChanged( System.ComponentModel.CollectionChangeAction.Add, this.notes );
+		}
+
+		private void HandleNoteRemoved( object sender, System.EventArgs e )
+		{
+			this.RaiseActivityCollectionChanged( System.ComponentModel.CollectionChangeAction.Remove, this.notes );
+		}
+
+		private void RaiseActivityCollectionChanged( System.ComponentModel.CollectionChangeAction action, object collection )
+		{
+			System.ComponentModel.CollectionChangeEventHandler handler = this.activityCollectionChanged;
+
+			if ( handler != null )
+				handler( this, new System.ComponentModel.CollectionChangeEventArgs( action, collection ) );
+		}
+
+		#endregion //ActivityCollectionChanged support
 	}
 }
